Putting one question to the player through the message box takes too much bookkeeping. A caller must subscribe to Closed, Accepted and Discard, detach every handler afterwards, and hide the box itself after accept or discard. A forgotten handler fires for somebody else's question.

Callers should be able to call Ask with a title, message, buttons, accept and discard captions (null keeps the current one) and a callback. The callback receives the box and the chosen button exactly once, after the box hides. Dismissal or Hide counts as Close. Questions asked meanwhile wait their turn. Existing event-based use must behave as today.

The box today speaks to the rest of the program only through three events. An accept click raises Accepted and a discard click raises Discard, each passing the box, and neither handler does anything more. A close click or a background click raises Closed and then calls Hide. That is a fair description of clicks, but what a caller usually wants is the answer to one question, and nothing in the class represents a question or its answer.

The cost falls on the callers. I know that several of them detach handlers by hand, for instance the upgrade scenario removes a handler from Discard and the pay-with-gems scenario both removes one and calls Hide. Each caller has to remember every exit, because a click on one button leaves the handlers on the other two events attached. If one is forgotten, the next use of the same box runs the earlier caller's code as well, which is a nasty kind of mistake when accepting probably spends something.

So I want a call that carries the whole exchange: what to display, which buttons to offer, and one callback that learns which button was chosen. I call it Ask, and the callback takes the box and a UIMessageBoxButtons value. That type already names Close, Accept and Discard and ShowButtons already accepts it, so a separate result type would only repeat the same three names.

I consider having the box clear its events after each click instead. That would shrink callers without a new method, but it would silently break any subscriber that attaches once and expects to hear every click, and I cannot rule such subscribers out. I also consider making accept and discard always hide the box. The comment on Accepted promises that the box stays visible, so that would change what present callers get. A separate entry point leaves both promises standing.

The central piece of state is a private field, _answered, holding the callback of the question on screen. It is null whenever no question is open, and that is the condition everything else turns on. Every path that ends a question copies the field to a local and clears it before running anybody's code. That gives the exactly-once guarantee, since a nested call finds nothing left to answer.

The order matters most in the click path. Suppose an existing Accepted subscriber calls Hide, as present code is entitled to do, while a question is open. If _answered were still set at that moment, Hide would report Close and the accept click would be lost. So the new Respond method takes the callback first, raises the event second, hides third and delivers the answer last. The subscriber's Hide then only switches the panel off, and the asker still receives Accept.

Hide needs its own rule. Code can call it at any time, and a question hidden that way would otherwise stay open for ever with its caller waiting. I treat it as a dismissal: the panel goes inactive and an open question is answered with Close. With no question open, the callback is null, the answering step returns immediately, and the effect is the single SetActive(false) it is now.

Then there is a second question arriving while the first is open. Overwriting the first would drop its callback, and answering it with Close on the newcomer's behalf would take a dialog away from the player unread. I prefer to let the newcomer wait. A queue of delayed calls to Ask is enough, because each closure already holds its title, message, buttons, captions and callback. This is also why the captions are parameters: set through AcceptText beforehand, they would land on the question still displayed.

When an answer has been delivered and no question is open, the next waiting one is displayed. The check comes after the callback on purpose. A callback often leads to a follow-up, such as offering to buy what is missing, and that follow-up should come before unrelated questions. Since _answered is already null while the callback runs, an Ask from inside it displays at once, and the queue waits for that one too.

Take Ask with Accept and Discard as the buttons, "5" as the accept caption, null as the discard caption, and a callback. On an accept click the present handler would raise Accepted and leave the panel active, with nobody told to clean up. Under the new code Accepted is still raised, then the panel goes inactive, then the callback gets the box and UIMessageBoxButtons.Accept. The null caption leaves the discard button's text alone.

For a box used the old way, take Show followed by an accept click with one subscriber. Today the subscriber runs once and the panel stays active. Afterwards Respond finds a null callback, raises Accepted once, and skips the hide because the button is not Close and no question was open, so the panel again stays active. A background click raises Closed and then hides, in the same order as before.

There are some edges I accept knowingly. A background click answers Close even when the question offered only Accept and Discard, because the background already closes the box whatever buttons are displayed; the comment on Ask has to say so. If an event subscriber asks something new during a click, Respond does not hide the box, as that would dismiss the new question at once. A null callback gives a box that behaves as if it had been opened with Show. A box destroyed with a question open never answers it, and I leave that alone since the asker is probably going away with it.

Ask displays the box through Show, which is virtual, so the masked variant deriving from this class keeps whatever it adds on opening; I should still check that its override does nothing that assumes a first opening only. Two comments need attention too. The one on Accepted says that a subscriber must call Hide, which no longer holds while a question is open, and the header says that accept and discard leave hiding to the subscriber. Both get the exception spelled out.

A test should pin down the guarantees, not the queue. Each of the four clicks and a direct Hide should produce one callback with the right value and an inactive panel. An Accepted subscriber that calls Hide should not turn Accept into Close. Two questions in a row should be answered in order, with the second one's text appearing only after the first is answered, and a question asked from a callback should come before the waiting one. Finally, the plain Show path should still leave the panel active after accept and discard.

@@ -4,9 +4,11 @@
  * panel's game object on and off. Start wires button and background clicks to private handlers
  * that raise them again as the Closed, Accepted and Discard events, each passing this box.
  * Closing, from the close button or the background, also hides the box, while accept and discard
- * leave hiding to the subscriber.
+ * leave hiding to the subscriber. Ask puts a single question instead: it fills and shows the box,
+ * hides it on any answer and reports the chosen button once; further questions wait their turn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.UIControllers
@@ -20,7 +22,7 @@
         public event Action<UIMessageBoxController> Closed;
         /// <summary>
         /// Raised on an accept click only; the box stays visible, so a subscriber that wants it
-        /// gone must call Hide.
+        /// gone must call Hide. Only a question put by Ask is hidden without that.
         /// </summary>
         public event Action<UIMessageBoxController> Accepted;
         public event Action<UIMessageBoxController> Discard;
@@ -96,14 +98,70 @@
         public UILabel TitleLabel;
         public UILabel MessageLabel;
 
+        // Set only while a question put by Ask is open; cleared before any outside code runs.
+        private Action<UIMessageBoxController, UIMessageBoxButtons> _answered;
+        private readonly Queue<Action> _waitingQuestions = new Queue<Action>();
+
         public virtual void Show()
         {
             Panel.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Hides the box; a question that is still open is thereby answered with Close.
+        /// </summary>
         public void Hide()
         {
             Panel.gameObject.SetActive(false);
+
+            var answered = _answered;
+            _answered = null;
+            Answer(answered, UIMessageBoxButtons.Close);
+        }
+
+        /// <summary>
+        /// Shows a question and calls answered once with the chosen button, after the box is
+        /// hidden. Close is also the answer for a background click or a call to Hide, whatever
+        /// buttons are offered. A null caption leaves that button's text as it is. While another
+        /// question is open, this one waits until that is answered.
+        /// </summary>
+        public void Ask(string title, string message, UIMessageBoxButtons buttons, string acceptText,
+            string discardText, Action<UIMessageBoxController, UIMessageBoxButtons> answered)
+        {
+            if (_answered != null)
+            {
+                _waitingQuestions.Enqueue(() => Ask(title, message, buttons, acceptText, discardText, answered));
+                return;
+            }
+
+            _answered = answered;
+            Title = title;
+            Message = message;
+            ShowButtons(buttons);
+            if (acceptText != null)
+            {
+                AcceptText = acceptText;
+            }
+            if (discardText != null)
+            {
+                DiscardText = discardText;
+            }
+            Show();
+        }
+
+        private void Answer(Action<UIMessageBoxController, UIMessageBoxButtons> answered, UIMessageBoxButtons button)
+        {
+            if (answered == null)
+            {
+                return;
+            }
+            answered.Invoke(this, button);
+
+            // The callback may have asked a follow-up, which goes ahead of the waiting questions.
+            if (_answered == null && _waitingQuestions.Count > 0)
+            {
+                _waitingQuestions.Dequeue().Invoke();
+            }
         }
 
         /// <summary>
@@ -172,36 +230,44 @@
         /// </summary>
         private void WindowBackgroundControllerOnClick(UIWindowBackgroundController uiWindowBackgroundController)
         {
-            if (Closed != null)
-            {
-                Closed.Invoke(this);
-            }
-            Hide();
+            Respond(UIMessageBoxButtons.Close, Closed);
         }
 
         private void DiscardButtonControllerOnClick(UIButtonController uiButtonController)
         {
-            if (Discard != null)
-            {
-                Discard.Invoke(this);
-            }
+            Respond(UIMessageBoxButtons.Discard, Discard);
         }
 
         private void AcceptButtonControllerOnClick(UIButtonController uiButtonController)
         {
-            if (Accepted != null)
-            {
-                Accepted.Invoke(this);
-            }
+            Respond(UIMessageBoxButtons.Accept, Accepted);
         }
 
         private void CloseButtonControllerOnClick(UIButtonController uiButtonController)
         {
-            if (Closed != null)
-            {
-                Closed.Invoke(this);
-            }
-            Hide();
+            Respond(UIMessageBoxButtons.Close, Closed);
+        }
+
+        /// <summary>
+        /// Raises the event of a click, hides the box on Close or when a question was open, and
+        /// then answers that question.
+        /// </summary>
+        private void Respond(UIMessageBoxButtons button, Action<UIMessageBoxController> raised)
+        {
+            // Taken first, so that a subscriber calling Hide does not turn the answer into Close.
+            var answered = _answered;
+            _answered = null;
+
+            if (raised != null)
+            {
+                raised.Invoke(this);
+            }
+            // A question asked by a subscriber just now must stay on screen.
+            if (_answered == null && (button == UIMessageBoxButtons.Close || answered != null))
+            {
+                Hide();
+            }
+            Answer(answered, button);
         }
     }
 }
